The update message box can end up showing several button groups at once: each enable call turns its own group on and never turns the others off. Nothing records which kind of box is showing, so a central back-key handler cannot dismiss it with the right answer. Cancel is also silent, so a caller cannot tell when the user declines an OK/Cancel prompt. Showing one group should hide the other two. An `OnBack()` call should answer the box the way its negative button would. Callers should be able to attach a cancel handler.

Today the panel has three public enable methods, `EnabelYes`, `EnabelYesNO` and `EnableYesCancle`. Each one calls `SetActive(true)` on its own group and nothing else. Take a box on which a caller first calls `EnabelYes()` and later `EnabelYesNO()`, for example to turn a plain notice into a question. It ends up with `MB_OK` and `MB_YESNO` both active. The user then sees an OK button next to Yes and No, and OK quietly runs the yes handler through `OnOK`. The header comment says the caller "activates one of three button groups". The code does not enforce that, and the panel has no idea which group it is meant to be.

That missing knowledge is also why the box cannot react to a back key. The only ways to close it are `OnYES`, `OnNO`, `OnOK` and `OnCANCEL`, each wired to a specific button. A back-key router in the game could call one of them. It would then have to know from outside whether this box is asking yes/no, asking ok/cancel, or just informing. The panel is the one place that knows that, so the decision belongs here.

The third gap is cancel. `OnCANCEL` only calls `OnClose()`. The comment in `OnOK` says so explicitly: cancel closes without invoking either handler. For an OK/Cancel prompt the caller gets a yes callback on OK and nothing at all on cancel. It cannot release a pending download or fall back to an older version when the user declines. If back on an OK/Cancel box is going to mean cancel, the caller needs a way to hear it.

My plan is to give the panel a mode: `None`, `Ok`, `YesNo` or `OkCancel`. It lives in a public nested enum so callers can read it through a read-only `Mode` property. All three enable methods go through one private helper. The helper activates the requested group, deactivates the other two and records the mode. The public method names, misspellings included, stay exactly as they are, because callers use `EnabelYes` and `EnabelYesNO` by those names. A new public `OnBack()` switches on the mode. `YesNo` routes to `OnNO`, `OkCancel` to `OnCANCEL`, and `Ok` to `OnOK`. A new `SetCancelHandle`, alongside the existing yes and no setters, stores an `eventCancel` that `OnCANCEL` invokes before closing.

I considered polling the escape key in an `Update` method on the panel itself. I chose the explicit `OnBack()` entry point instead. The game probably already has a central place that decides what the back key closes, and a panel that grabbed the key on its own could fight with it. The call also keeps the panel testable without simulating input. The same pattern suits the code as it stands: the buttons already reach the panel through public `On...` methods rather than through polling.

A single `Show(mode)` method that replaces the three enable calls would be cleaner. It would also break every caller for no gain, so the helper stays private and the old names remain the public surface.

For `Ok` mode, back acknowledges the box through `OnOK`, which runs the yes handler. A lone OK button is the only answer the box offers. Treating back as silently closing would let the user skip the one thing the box exists to confirm. Under `None`, meaning no group has been enabled yet, `OnBack` does nothing. A box with no buttons has not asked anything, and closing it from a stray back press would surprise the caller.

Null groups need care. Some callers build the panel without every group: the example program assigns only `MB_YESNO` and `MB_OKCANCEL` and leaves `MB_OK` null before calling `EnabelYesNO()`. The helper therefore skips null entries when it deactivates the other groups. The requested group is still activated unconditionally, as the current methods do. So `EnabelYes()` on a panel without `MB_OK` still throws as it does today rather than pretending to work. I activate the requested group first and only then touch the others and record the mode. If that call throws, the panel is left exactly as before, with the mode unchanged.

Here are concrete cases, all starting from a panel with all three groups assigned and inactive. Today `EnabelYes()` followed by `EnabelYesNO()` leaves `MB_OK` active and `MB_YESNO` active. With the change, `MB_OK` is inactive, `MB_YESNO` is active and `Mode` is `YesNo`. A later `OnBack()` runs the no handler and then closes. Second case: `EnableYesCancle()`, `SetCancelHandle(h)`, then `OnBack()`. Today nothing like that exists, and `OnCANCEL()` closes without calling anything. With the change, `h` runs once, then the panel closes. The yes handler is not touched in either path, and the no handler runs only in the first.

The cancel change must not leak into the other handlers. There is probably a check that `OnCANCEL` fires neither the yes nor the no handler, and that stays true: `OnCANCEL` invokes only `eventCancel`, which defaults to null and is skipped when unset. Callers that never set a cancel handler see the same behaviour as now. The comment in `OnOK` currently claims cancel invokes no handler, which becomes false, so I rewrite it to say cancel never runs the yes or no handler and only runs its own. The file header also promises that the caller merely "activates" a group and mentions only yes/no handlers. It needs to say that showing one group hides the others, that a cancel handler exists, and what `OnBack` does.

One behaviour difference callers can notice is deliberate. Stacking groups by calling two enable methods no longer shows both. The first call that tries to rely on stacking will find the earlier group hidden. The existing test that sets `MB_YESNO` inactive and then calls `EnabelYes()` still sees `MB_YESNO` inactive, now because it is explicitly switched off. I am leaving the existing yes/no flow, the 30-second sleep-timeout handling and the destroy path alone; they are not part of this.

Tests should pin down several things. After each enable method only its own group is active and `Mode` matches. Calling two enable methods in a row leaves only the second group visible. A null `MB_OK` does not stop `EnabelYesNO()` from working. `OnBack()` on a `YesNo` box increments the no counter and not the yes counter. `OnBack()` on an `OkCancel` box with a cancel handler runs that handler only. `OnBack()` on an `Ok` box runs the yes handler. `OnBack()` on a fresh box with no group enabled leaves the panel alive and calls nothing.

@@ -1,6 +1,8 @@
 /*
- * Message box panel: the caller activates one of three button groups, sets the text and optional
- * yes/no handlers, and each button runs its handler before the panel destroys its own GameObject.
+ * Message box panel: the caller shows one of three button groups (showing one hides the other
+ * two), sets the text and optional yes/no/cancel handlers, and each button runs its handler
+ * before the panel destroys its own GameObject. OnBack answers the box the way its negative
+ * button would, so a back-key handler can dismiss it without knowing which group is showing.
  * While it exists it registers a sleep-timeout controller set to NeverSleep, released after 30
  * seconds or on destroy.
  */
@@ -12,6 +14,14 @@
 {
     public delegate void EventHandle();        
 
+    public enum ButtonMode
+    {
+        None,
+        Ok,
+        YesNo,
+        OkCancel
+    }
+
     public GameObject MB_OK;
     public GameObject MB_YESNO;
     public GameObject MB_OKCANCEL;
@@ -20,6 +30,13 @@
     public UILabel Txt_Message;
     private EventHandle eventYes;
     private EventHandle eventNo;
+    private EventHandle eventCancel;
+    private ButtonMode m_mode = ButtonMode.None;
+
+    public ButtonMode Mode
+    {
+        get { return m_mode; }
+    }
 
     int m_sleepId;
 
@@ -53,17 +70,32 @@
 
     public void EnabelYes()
     {
-        MB_OK.SetActive(true);
+        ShowButtons(ButtonMode.Ok, MB_OK);
     }
 
     public void EnabelYesNO()
     {
-        MB_YESNO.SetActive(true);
+        ShowButtons(ButtonMode.YesNo, MB_YESNO);
     }
 
     public void EnableYesCancle()
     {
-        MB_OKCANCEL.SetActive(true);
+        ShowButtons(ButtonMode.OkCancel, MB_OKCANCEL);
+    }
+
+    private void ShowButtons(ButtonMode mode, GameObject group)
+    {
+        // Activate first so a missing group fails before the panel's state changes.
+        group.SetActive(true);
+        foreach (GameObject other in new GameObject[] { MB_OK, MB_YESNO, MB_OKCANCEL })
+        {
+            // A panel may be built without every group; skip the ones it lacks.
+            if (null != other && other != group)
+            {
+                other.SetActive(false);
+            }
+        }
+        m_mode = mode;
     }
 
     public void OnYES()
@@ -86,12 +118,38 @@
 
     public void OnOK()
     {
-        // OK shares the yes handler, while OnCANCEL closes without invoking either handler.
+        // OK shares the yes handler, while OnCANCEL never invokes the yes or no handler;
+        // it runs only its own cancel handler.
         OnYES();
     }
     public void OnCANCEL()
     {
+        if(null != eventCancel)
+        {
+            eventCancel();
+        }
         OnClose();
+    }
+
+    // Answers the box the way its negative button would, for the platform back key.
+    public void OnBack()
+    {
+        switch (m_mode)
+        {
+            case ButtonMode.Ok:
+                // A lone OK button is the only answer, so back acknowledges it.
+                OnOK();
+                break;
+            case ButtonMode.YesNo:
+                OnNO();
+                break;
+            case ButtonMode.OkCancel:
+                OnCANCEL();
+                break;
+            default:
+                // No buttons are showing yet, so there is nothing to answer.
+                break;
+        }
     }
 
     private void OnClose()
@@ -113,4 +171,9 @@
     {
         eventNo=no;
     }
+
+    public void SetCancelHandle(EventHandle cancel)
+    {
+        eventCancel=cancel;
+    }
 }
